The character import window draws its preview from one fixed angle. Whoever is choosing options sees only the side that faces the preview camera, so a choice that changes the back or the far side of the character cannot be judged until the character has been placed.

Let the user turn the character by dragging sideways across the preview picture. The chosen angle should hold whenever the preview is redrawn, and each newly opened character should start at today's angle. Previews drawn elsewhere in the editor must look as they do now, and long drags must not pile up textures.

UpdateThumbnail sizes a picture from the RawImage's rect, sets TransparentBackground on RuntimePreviewGenerator and assigns the result of GenerateModelPreview to CharacterPreview.texture. Nothing in it says where the camera looks from, so the view is whatever direction the generator holds at that moment. The window has no notion of an angle, and Start wires only buttons to input, so a drag on the picture does nothing here. For a window whose job is choosing how a character looks, that is a real gap: the far side never appears.

What I need is a horizontal angle that belongs to the window, a way to change it with the pointer, and a redraw that respects it. I keep the angle in previewYaw, in degrees from the generator's own direction. Zero therefore means today's view, and no second default has to be invented and kept in step with the generator.

The choice is between turning the character and turning the view. Turning CharPrefab would touch the resource's own object, which is also what later gets placed, and a rotation left behind by mistake would travel with it. The generator probably also aims its camera relative to the model's rotation, in which case turning the model would change nothing in the picture. So I turn the view through the generator's PreviewDirection and leave the character alone.

PreviewDirection is static, like TransparentBackground, so whatever I write there is seen by every other preview the editor draws. UpdateThumbnail therefore reads the current direction, sets the turned one, generates the picture and puts the first value back in a finally block. Without that restore there would be a second fault as well: every redraw would start from the already turned direction, and the angle would add up on itself.

For input I attach an EventTrigger to the CharacterPreview object in Start and listen for Drag. Implementing a drag handler on the window class would react to drags anywhere inside the window and might collide with something IVisionWindow already does. The trigger limits the gesture to the picture and needs no new object in the scene. I also switch raycastTarget on, because a picture that ignores the pointer would never receive the event. One consequence is that the picture now consumes drags itself, so if windows can be moved by dragging their contents, that no longer works from this spot; this still has to be checked in the editor.

Take the default speed of 0.5 degrees per pixel. Today a drag of 60 pixels to the right leaves the picture as it is. With the new handler the yaw goes from 0 to 30, and a generator direction of (0, 0, 1) becomes (0.5, 0, 0.87). The camera then stands further to the viewer's left, so the near surface of the character moves right along with the pointer. Dragging 60 pixels left from 0 gives 330, since Mathf.Repeat keeps the value within one turn, and 60 pixels right from 350 gives 20. A purely vertical movement has a delta.x of zero and returns before anything is rendered.

Each redraw most likely yields a new texture, and Unity does not free one just because a RawImage stops pointing at it. When a redraw happens only on opening or on a changed option, that is tolerable, but a drag redraws on every event with sideways movement. The handler therefore remembers the texture its own last redraw produced in turnedPreview and destroys it once the next one is in place. It deliberately destroys nothing else: CharacterPreview is public, so other code may hold the picture drawn on opening, and that one keeps the lifetime it has today. At most one dragged picture stays around between drags.

The angle is reset in Open, next to where the character data is taken over and before the thumbnail is built. ResourceContentDrawerCharacter calls Open with the character to import, so every new choice starts at the familiar view. Nothing else resets it, so a call to UpdateThumbnail after an option changes keeps the side the user has turned to, which is the moment when the feature is most useful. Closing needs no extra work, because Unity does not deliver pointer events to an inactive object.

The speed is a serialized field, since a comfortable value depends on how large the preview is in the layout. Its initial value applies where the scene has nothing stored for it, so the window works without touching the scene.

A test should pin down that yaw zero passes the generator's direction through unchanged, that PreviewDirection holds its earlier value after UpdateThumbnail even when generation throws, and that Open brings a turned preview back to zero. It should also send two drags in a row and confirm that the first dragged texture is destroyed while the one drawn on opening survives. The direction of the turn is best confirmed by eye with a character whose front and back differ clearly.

@@ -1,6 +1,7 @@
 /*
  * Window for choosing a character's options before it is placed. Open takes a character object,
- * lists its options and draws a preview thumbnail. SetPrefab records the chosen options and
+ * lists its options and draws a preview thumbnail, which turns when it is dragged sideways and
+ * starts at the default angle on every Open. SetPrefab records the chosen options and
  * applies them to the resource given earlier through NotifyEssentialData. Import passes two
  * callbacks to CharacterDeployHelper and closes the window. Closing clears the character data,
  * which each callback restores from captured copies before it acts.
@@ -24,8 +25,19 @@
     Button Import;
     [SerializeField]
     CharacterListPresetContainer CharListContainer;
+    [SerializeField]
+    [Tooltip("Degrees the preview turns for each pixel of horizontal drag.")]
+    float PreviewTurnSpeed = 0.5f;
     CharacterDataObject CharData;
     GameObject CharPrefab;
+    /// <summary>
+    /// Horizontal angle of the preview in degrees, measured from the generator's own direction.
+    /// </summary>
+    float previewYaw;
+    /// <summary>
+    /// Texture drawn by the latest drag; the next drag destroys it.
+    /// </summary>
+    Texture turnedPreview;
     public CharacterOptions ActiveOptions { get; private set; }
     public string ActiveRoleName { get; private set; }
 
@@ -41,10 +53,36 @@
         CancelBtn.onClick.AddListener(Close);
 
         Import.onClick.AddListener(TryCreateCharacter);
+        ListenForPreviewDrag();
         // Hides the window at startup, before it is registered with the editor.
         Close();
 
         VAEditor.Editor.CharacterImportWindow = this;
+    }
+
+    void ListenForPreviewDrag()
+    {
+        // The preview only receives pointer events while it is a raycast target.
+        CharacterPreview.raycastTarget = true;
+
+        var dragEntry = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
+        dragEntry.callback.AddListener(data => TurnPreview((PointerEventData)data));
+        CharacterPreview.gameObject.AddComponent<EventTrigger>().triggers.Add(dragEntry);
+    }
+
+    void TurnPreview(PointerEventData eventData)
+    {
+        if (eventData.delta.x == 0f)
+            return;
+
+        previewYaw = Mathf.Repeat(previewYaw + eventData.delta.x * PreviewTurnSpeed, 360f);
+        UpdateThumbnail();
+
+        // A drag redraws many times, so the picture of the previous step is released here.
+        // Textures that were not drawn by a drag are left alone.
+        if (turnedPreview != null)
+            Destroy(turnedPreview);
+        turnedPreview = CharacterPreview.texture;
     }
 
     internal void NotifyEssentialData(ResourceContentCharacter rc)
@@ -98,13 +136,25 @@
         // pixels.
         var targetTextureSize = CharacterPreview.rectTransform.rect.size;
         RuntimePreviewGenerator.TransparentBackground = true;
-        CharacterPreview.texture = RuntimePreviewGenerator.GenerateModelPreview(CharPrefab.transform, (int)targetTextureSize.x, (int)targetTextureSize.y, false);
+        // The direction is shared by every user of the generator, so it is put back afterwards.
+        var defaultDirection = RuntimePreviewGenerator.PreviewDirection;
+        RuntimePreviewGenerator.PreviewDirection = Quaternion.Euler(0f, previewYaw, 0f) * defaultDirection;
+        try
+        {
+            CharacterPreview.texture = RuntimePreviewGenerator.GenerateModelPreview(CharPrefab.transform, (int)targetTextureSize.x, (int)targetTextureSize.y, false);
+        }
+        finally
+        {
+            RuntimePreviewGenerator.PreviewDirection = defaultDirection;
+        }
     }
 
     public void Open(CharacterObject ch)
     {
         CharPrefab = ch.Character;
         CharData = ch.m_data_obj;
+        // Every character opens at the default angle.
+        previewYaw = 0f;
 
         CharListContainer.DrawData(CharData);
         // The thumbnail is built before the window is shown, and the option selection is reset
